The monthly summary in this window shows days and hours worked next to the norm for the month, but leaves the user to work out the difference. Someone checking a record has to subtract the boxes by eye for every contract and month they go through, which is slow and easy to get wrong. When the user points at the days-worked or hours-worked box, the window should say whether that figure is above, below or equal to its norm, and by how much. When there are no figures, nothing should be said. The box contents stay unchanged.

UstawWskazniki fills five boxes from one WskaznikiHarmonogramu object, or empties them all when it is given null. Two of those boxes, txtDniRobNorma and txtGodzRobNorma, hold the norm, and txtDniPracy and txtGodzPracy hold what it is compared with. The method copies values and never relates them to each other. With 168 hours against a norm of 160, the user sees 168.00 and 160.00 and has to do the subtraction. Everything needed for the answer already arrives in the same argument, so the controller has nothing new to supply.

I want the difference available without disturbing what the boxes show. Appending it to the box text, as in 168.00 (+8.00), is the most direct option, but the boxes are probably sized for a short number and the extra text could be cut off. A sixth box needs room in the designer layout and a label of its own. A ToolTip on the two existing boxes needs neither. It does depend on the boxes being enabled, because WinForms shows no tooltip over a disabled control. They are probably only read-only, but that still has to be checked in the running window.

The ToolTip is a component, not a child control, so the form does not dispose of it along with its controls. The usual route is the designer's components container, but that can be null when the designer has had no component to put in it, and I would rather not rely on it from this side. A field in the form plus a Disposed handler, attached right after InitializeComponent, is enough. It matters because the controller constructs this form with new, so each window brings its own tooltip.

The text comes from one small function that takes a name, the value, the norm and a number format. It yields one of three sentences: above the norm, below it, or in line with it. The direction goes into words and not a sign, since a bare minus is easy to miss. Putting Dni or Godziny first and the number last also avoids Polish plural forms, which would otherwise go wrong for a single day. Hours use the same 0.00 format as the box, and days use 0.## so that a whole number stays whole.

Rounding needs some care. The hours are displayed with two decimals, so a raw difference could contradict the screen: 160.004 against 160 would be called above the norm by 0.00. I round both sides to two places, away from zero, before subtracting, so the sentence agrees with the two numbers the user is looking at. That example then gives "Godziny zgodne z normą". The properties are probably decimal for hours and int for days; passing them through Convert.ToDecimal means the calculation does not depend on that.

Concretely, 168 hours against a norm of 160 gives no hint today, and with the change pointing at txtGodzPracy gives "Godziny powyżej normy: 8.00", with the separator of the current culture. For 18 days against a norm of 20, txtDniPracy gives "Dni poniżej normy: 2".

The null case matters as much as the filled one. If the boxes are emptied while the old hint survives, pointing at a blank box would report the previous contract's difference. So the hints are set after the if/else, on both paths, and a null argument removes them. The comment on UstawWskazniki has to say so too. One limit of meaning remains: the hint compares exactly the two displayed figures. It does not add GodzAbsencji, because whether absence is already counted in the hours worked is not something I can settle here, and guessing would produce a wrong number.

A test should pin the three outcomes for both hours and days, the 160.004 case, and a call with figures followed by a call with null, after which neither box has a hint. It should also confirm that the five box texts are the same as before for the same input.

@@ -28,9 +28,15 @@
         /// not reach the controller or the grid.
         /// </summary>
         private bool blokadaZdarzen = true;
+        /// <summary>
+        /// Hints on the days and hours boxes with the difference from the norm.
+        /// </summary>
+        private readonly ToolTip dymekNormy = new ToolTip();
         public FrmKPCzPEwid(CntrlFrmKPCzPEwid cOkno, Infra.Bezpieczenstwo.Uprawnienia upr):base(cOkno)
         {
             InitializeComponent();
+            // The tooltip is not in the designer's container, so it is released with the form here.
+            this.Disposed += (sender, e) => dymekNormy.Dispose();
             this.infraFormExtender.ExtendForm();
             this.cOkno = cOkno;
             this.upr = upr;
@@ -155,8 +161,9 @@
         }
 
         /// <summary>
-        /// A null argument empties all five boxes. Days are shown as whole numbers and hours with
-        /// two decimals, so 7.5 hours appears as 7.50 with the current culture's separator.
+        /// A null argument empties all five boxes and removes the hints about the norm. Days are
+        /// shown as whole numbers and hours with two decimals, so 7.5 hours appears as 7.50 with
+        /// the current culture's separator.
         /// </summary>
         public void UstawWskazniki(WskaznikiHarmonogramu wskazniki)
         {
@@ -176,6 +183,7 @@
                 txtDniRobNorma.Text = string.Empty;
                 txtGodzRobNorma.Text = string.Empty;
             }
+            UstawOdchyleniaOdNormy(wskazniki);
         }
 
         public DSHarmonogramy.KPCzPEwidRow WybranyWierszEwidencji
@@ -189,6 +197,35 @@
         }
         #endregion 
         #region  Metody prywatne
+        /// <summary>
+        /// Sets the hints that compare days and hours worked with their norms. A null argument
+        /// removes both hints.
+        /// </summary>
+        private void UstawOdchyleniaOdNormy(WskaznikiHarmonogramu wskazniki)
+        {
+            string opisDni = null;
+            string opisGodzin = null;
+            if (wskazniki != null)
+            {
+                opisDni = OpisOdchylenia("Dni", Convert.ToDecimal(wskazniki.DniRobocze), Convert.ToDecimal(wskazniki.DniRobNorma), "0.##");
+                opisGodzin = OpisOdchylenia("Godziny", Convert.ToDecimal(wskazniki.GodzRobocze), Convert.ToDecimal(wskazniki.GodzRobNorma), "0.00");
+            }
+            dymekNormy.SetToolTip(txtDniPracy, opisDni);
+            dymekNormy.SetToolTip(txtGodzPracy, opisGodzin);
+        }
+
+        private static string OpisOdchylenia(string nazwa, decimal wartosc, decimal norma, string format)
+        {
+            // Both sides are rounded before subtracting, so the hint agrees with the figures
+            // shown in the boxes.
+            decimal odchylenie = Math.Round(wartosc, 2, MidpointRounding.AwayFromZero)
+                - Math.Round(norma, 2, MidpointRounding.AwayFromZero);
+            if (odchylenie == 0m)
+                return string.Format("{0} zgodne z normą", nazwa);
+            string kierunek = odchylenie > 0m ? "powyżej" : "poniżej";
+            return string.Format("{0} {1} normy: {2}", nazwa, kierunek, Math.Abs(odchylenie).ToString(format));
+        }
+
         private void SprawdzLimity()
         {
             // With no contract, the label shows zero hours in the normal colour and no data is
